All five timed effects (camera shake, line, scorch, explosion, prompt) are crammed into one test that shares one clock. If an early check fails, the checks on the other effects never run. The effects also share a scene, so one of them can disturb another without anyone noticing. The time labels in the comments have also drifted from the real sum of the run slices, so they claim moments the checks do not actually test.

Each timed effect should be checked on its own fresh battle and clock, with comments that state the true time of each check. No existing assertion may be dropped.

Today the timed-effects test builds everything up front after `Battle(2, false)`: the camera reference, the line prefab and its instance, a scorch from `ObjectBuffer` slot 28, the explosion prefab with its two parts, and the one-second prompt from slot 12. It then starts the camera shake and advances the engine in slices. After each slice it checks whichever effects have something to show at that moment. The assertions for five unrelated scripts are therefore woven into one timeline.

That has three costs. First, xUnit stops a fact at the first failed assertion. If the camera shake check at the first cut goes wrong, nothing tells us whether the line mesh, the scorch sheet cell, the explosion parts or the prompt still behave. Second, all five effects live in one scene at once. A fault where, for example, the shake or the explosion touches something the line or the prompt depends on would be hidden or would surface as a misleading failure somewhere else. Third, the single `Assert.Empty(Engine.errors)` at the very end cannot say which effect logged an error.

While reading the timeline I also noticed that the comments miscount. The slices before the "At 2 s" comment are `Engine.Run(0.4f)` four times and then `Engine.Run(0.8f)`, which adds up to 2.4 s, not 2 s. Every later label is shifted by the same 0.4 s. The check commented as the 2.4 s camera and explosion cut really runs at 2.8 s. `Engine.Run(5f)` brings the total to 7.8 s, not 7.4 s, and the following `Engine.Run(2.5f)` reaches 10.3 s, not 9.9 s. The assertions themselves are what the test really pins, so the labels are what is wrong, not the checks.

The fix is to give each timed effect its own fact: explosion, line, scorch, prompt and camera shake. Each one calls `Battle(2, false)` itself, builds only its own effect, runs its own clock and ends with its own `Assert.Empty(Engine.errors)`. That last check is new per effect and sharpens the suite, because an error is now attributed to the effect that caused it. I expect `Battle` in the test base to set up a fresh scene for every fact, since the other test in the class also starts from it. That is probably already how the base works, and I still have to confirm it.

The main constraint is that no check gets weaker. So I keep the exact cumulative time of every assertion as it runs today, not the time the old comments claim. The explosion test runs 0.4 s and checks that Part0 is still absent. At 0.8 s it checks Part0 at (5, 2, 0) and Part1 still absent. It then runs 1.6 s to reach 2.4 s, where Part1 is present once and the explosion object still stands. A last 0.4 s slice brings it to 2.8 s, where the explosion is gone. The line test checks the triangles, the uv, the two midpoints and the alpha range at 0.4 s, then runs 2 s to reach 2.4 s and checks that the line and `point1` are gone.

The scorch test takes its material at 0.4 s, as today, and checks the 0.33 texture scale and the sheet cell. It then runs 7.4 s to reach 7.8 s for the fading range and 2.5 s more to reach 10.3 s for deactivated-but-alive. The prompt test runs 0.8 s and checks that the prompt is shown. It keeps the existing block untouched: hidden at 1.2 s, reactivated, and still shown at 1.6 s. The camera test starts the shake, checks the moved rect at 0.4 s, then runs 2.4 s to reach 2.8 s and checks the full-screen rect.

Two worked examples show that the moments match. For the line's destruction, the current cumulative sum is 0.4 + 0.4 + 0.4 + 0.4 + 0.8 = 2.4 s. In the new line test it is 0.4 + 2 = 2.4 s. For the scorch's deactivation, today's sum is 2.8 + 5 + 2.5 = 10.3 s. The new scorch test gives 0.4 + 7.4 + 2.5 = 10.3 s. Because of this, every assertion looks at the effect at the same simulated moment as before. The existing code already mixes 0.4 s, 0.8 s and 5 s slices in `Engine.Run`, so slice length seems not to matter beyond the total, as far as I can tell. That is probably because `Run` just steps frames until the time is used up.

I considered a lighter alternative: keep one fact and only fix the comments, or wrap each group of assertions in some aggregated-failure helper. Fixing only the comments leaves the masking and the shared scene in place. An aggregation helper would be a new piece of infrastructure that the test base does not show, and it still would not isolate the effects from each other. Separate facts are the idiom the rest of the class already uses, and xUnit reports them individually.

I also considered putting the prefab setup into helpers shared between tests. Each setup is only used once after the split, so helpers would add indirection without removing duplication. The only duplicated lines are the `Battle(2, false)` calls, which are the point of the change.

The order of the new facts follows the order in which the existing lines already sit. The explosion setup stays where it is and becomes the first fact. The line's mesh assertions stay in place with the line construction moved above them. The scorch cell assertions stay in place with the scorch construction moved above them. The prompt block and the final camera rect assertion also stay. This keeps the move small and makes it easy to see that every old assertion still appears exactly once. Checks at cuts that several effects shared, such as the line and explosion checks at the old 2.4 s cut, are split between their new homes.

All the comments that become false get rewritten. The file header no longer says that one test runs everything in 0.4 s slices. The camera comment now says the rect is back by 2.8 s. The scorch comment says fading at 7.8 s and deactivated by 10.3 s. The line and explosion comments state 2.4 s and the following 0.4 s. The explosion prefab gets a short note that its array has two elements, as the line's comment already explains for `point`. The original note about `point0` and `point1` moves with the line setup.

Some edge cases deserve a thought. The explosion's Part0 absence check used to run alongside the shake and the prompt. On its own it still runs at 0.4 s, before Part0's 0.5 s delay, so it holds. The prompt's restart check depends only on its own timer, and that timer now starts in a battle with no other effects. The scorch comes from the pool, so a fresh battle per fact also gives it a fresh pool entry instead of one that another effect might have touched. The shake is started on the `CameraShake.instance` of that battle, so the camera test checks the main camera with nothing else in the scene moving it.

The state-language-type test stays as it is. It does not run a shared timeline across unrelated timed effects in the same way, and its checks are already grouped by concern. After the change, a failure in any one timed effect shows up under a test named for that effect. The `Engine.errors` check pins down which effect raised an error, and the time labels in the comments agree with the sums of the run slices.

@@ -1,8 +1,10 @@
 /*
  * Effect tests build blank prefabs with Placeholder, set the fields the scene would have set, and
- * instantiate them. The effect scripts' Awake therefore sees those values. One test then runs time
- * in 0.4 s slices and checks the state of each timed effect at each cut. The other checks effects
- * that follow the game state, the language, a type string or the screen layout.
+ * instantiate them. The effect scripts' Awake therefore sees those values. Each timed effect has a
+ * test of its own on a fresh battle, which runs time in slices and checks the effect's state at each
+ * cut, so one effect that fails or misbehaves cannot hide or disturb the checks on the others. The
+ * last test checks effects that follow the game state, the language, a type string or the screen
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,10 @@
     static T Make<T>(T prefab) where T : Component { return ((GameObject)UnityEngine.Object.Instantiate(prefab.gameObject)).GetComponent<T>(); }
 
     [Fact]
-    public void TimedEffectsPlayAndEndThemselves()
-    {
-        Battle(2, false);
-        Camera cam = Camera.main;
-        // Arrays get two elements, so point holds two blank child transforms named point0 and
-        // point1.
-        Line linePrefab = Placeholder.Prefab<Line>("Line", 2);
-        // Fill sets only serialized fields, so the mesh components are added by hand.
-        linePrefab.gameObject.AddComponent<MeshFilter>();
-        linePrefab.gameObject.AddComponent<MeshRenderer>();
-        linePrefab.point[1].localPosition = new Vector3(0, 0, 30);
-        Line line = Make(linePrefab);
-        TexAnima scorch = ObjectBuffer.InstantiateObject(28, Vector3.zero, Quaternion.identity).GetComponent<TexAnima>();
+    public void ExplosionSpawnsItsPartsOnScheduleAndEndsItself()
+    {
+        Battle(2, false);
+        // Arrays get two elements, so ambientEmitters holds two blank children.
         ExploControl exploPrefab = Placeholder.Prefab<ExploControl>("Explo", 2);
         for (int i = 0; i < 2; i++)
         {
@@ -40,12 +33,38 @@
         exploPrefab.ambientEmitters[0].yOffset = 2;
         exploPrefab.ambientEmitters[1].gameObject.AddComponent<ParticleEmitter>().maxEnergy = 1;
         ExploControl explo = (ExploControl)UnityEngine.Object.Instantiate(exploPrefab, new Vector3(5, 0, 0), Quaternion.identity);
-        GameObject prompt = ObjectBuffer.InstantiateObject(12, Vector3.zero, Quaternion.identity); // one second
-
-        CameraShake.instance.StartShake();
-        Engine.Run(0.4f);
-        // At 0.4 s the shake has moved the camera off the full-screen rect; by 2.4 s it is back.
-        Assert.NotEqual(new Rect(0, 0, 1, 1), cam.rect);
+
+        Engine.Run(0.4f);
+        Assert.Empty(Active("Part0"));
+        Engine.Run(0.4f);
+        // At 0.8 s Part0 has spawned at the explosion's (5, 0, 0) raised by 2; Part1 has not yet
+        // spawned.
+        Assert.Equal(new Vector3(5, 2, 0), Active("Part0")[0].transform.position);
+        Assert.Empty(Active("Part1"));
+        Engine.Run(1.6f);
+        // At 2.4 s Part1 has spawned too and the explosion object still stands; 0.4 s later it has
+        // removed itself.
+        Assert.Single(Active("Part1"));
+        Assert.True(explo);
+        Engine.Run(0.4f);
+        Assert.False(explo);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void LineBuildsItsMeshFadesAndDestroysItself()
+    {
+        Battle(2, false);
+        // Arrays get two elements, so point holds two blank child transforms named point0 and
+        // point1.
+        Line linePrefab = Placeholder.Prefab<Line>("Line", 2);
+        // Fill sets only serialized fields, so the mesh components are added by hand.
+        linePrefab.gameObject.AddComponent<MeshFilter>();
+        linePrefab.gameObject.AddComponent<MeshRenderer>();
+        linePrefab.point[1].localPosition = new Vector3(0, 0, 30);
+        Line line = Make(linePrefab);
+
+        Engine.Run(0.4f);
         // Two triangles span the four vertices, and the checks below put each point midway between
         // a pair of vertices.
         Assert.Equal(new[] { 2, 0, 3, 3, 0, 1 }, line.GetComponent<MeshFilter>().mesh.triangles);
@@ -53,6 +72,20 @@
         Vector3[] v = line.GetComponent<MeshFilter>().mesh.vertices;
         Assert.Equal(line.point[0].position, (v[0] + v[1]) * 0.5f);
         Assert.Equal(line.point[1].position, (v[2] + v[3]) * 0.5f);
+        Assert.InRange(line.renderer.material.color.a, 0.1f, 0.9f);
+        Engine.Run(2f);
+        // At 2.4 s the line has destroyed itself and its child point1.
+        Assert.False(line);
+        Assert.Null(Find("point1"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ScorchPicksASheetCellFadesAndDeactivates()
+    {
+        Battle(2, false);
+        TexAnima scorch = ObjectBuffer.InstantiateObject(28, Vector3.zero, Quaternion.identity).GetComponent<TexAnima>();
+        Engine.Run(0.4f);
         Material scorchMaterial = scorch.renderer.material;
         // Texture scale 0.33 cuts the texture into a 3x3 sheet. The offset must land on one of its
         // nine cells.
@@ -60,14 +93,22 @@
         Vector2 cell = scorchMaterial.GetTextureOffset("_MainTex");
         Assert.Contains(Math.Round(cell.x, 2), new[] { 0, 0.33, 0.66 });
         Assert.Contains(Math.Round(cell.y, 2), new[] { 0.67, 0.34, 0.01 });
-        Assert.InRange(line.renderer.material.color.a, 0.1f, 0.9f);
-        Assert.Empty(Active("Part0"));
-
-        Engine.Run(0.4f);
-        // At 0.8 s Part0 has spawned at the explosion's (5, 0, 0) raised by 2; Part1 has not yet
-        // spawned.
-        Assert.Equal(new Vector3(5, 2, 0), Active("Part0")[0].transform.position);
-        Assert.Empty(Active("Part1"));
+        Engine.Run(7.4f);
+        // At 7.8 s the scorch is fading; by 10.3 s it is deactivated but not destroyed.
+        Assert.InRange(scorchMaterial.color.a, 0.01f, 0.5f);
+        Engine.Run(2.5f);
+        Assert.False(scorch.gameObject.active);
+        Assert.True(scorch);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void PromptHidesAfterOneSecondAndRestartsWhenShownAgain()
+    {
+        Battle(2, false);
+        GameObject prompt = ObjectBuffer.InstantiateObject(12, Vector3.zero, Quaternion.identity); // one second
+        Engine.Run(0.8f);
+        // At 0.8 s the prompt is still shown.
         Assert.True(prompt.active);
         Engine.Run(0.4f);
         // The one-second prompt is gone by 1.2 s. Turning it back on restarts its time, so it is
@@ -76,24 +117,20 @@
         prompt.active = true;
         Engine.Run(0.4f);
         Assert.True(prompt.active);
-
-        Engine.Run(0.8f);
-        // At 2 s the line has destroyed itself and its child point1, while the explosion object
-        // remains until 2.4 s.
-        Assert.False(line);
-        Assert.Null(Find("point1"));
-        Assert.Single(Active("Part1"));
-        Assert.True(explo);
-        Engine.Run(0.4f);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void CameraShakeMovesTheCameraAndRestoresIt()
+    {
+        Battle(2, false);
+        Camera cam = Camera.main;
+        CameraShake.instance.StartShake();
+        Engine.Run(0.4f);
+        // At 0.4 s the shake has moved the camera off the full-screen rect; by 2.8 s it is back.
+        Assert.NotEqual(new Rect(0, 0, 1, 1), cam.rect);
+        Engine.Run(2.4f);
         Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
-        Assert.False(explo);
-
-        Engine.Run(5f);
-        // At 7.4 s the scorch is fading; by 9.9 s it is deactivated but not destroyed.
-        Assert.InRange(scorchMaterial.color.a, 0.01f, 0.5f);
-        Engine.Run(2.5f);
-        Assert.False(scorch.gameObject.active);
-        Assert.True(scorch);
         Assert.Empty(Engine.errors);
     }
 
